Every fade on the camera cover runs at a rate fixed in the code. Fade-outs always take about four seconds, fade-ins about 1.25 seconds, and WhiteInLong always holds the white cover for four seconds. A scene that needs a quicker cut or a slower reveal cannot get one without editing every fade routine. Even WhiteOutLong is no longer than WhiteOut.

The fade-out length, the fade-in length and the long hold should be settable per camera, from the inspector or from code. A length of zero should finish the fade at once. The current values should stay the defaults, so existing scenes look the same.

The component has seven fade coroutines. Four fade out: WhiteOut, WhiteOutTrackRestart, WhiteOutLong and BlackOut. Each subtracts Time.deltaTime * 0.25f from alpha every frame while alpha is above 0. Two fade in, WhiteIn and BlackIn, and WhiteInLong does too. These add Time.deltaTime * 0.8f while alpha is below 1. WhiteInLong then waits on new WaitForSeconds(4f). The rates live as literals inside each loop, so the speed of a fade cannot be chosen anywhere. The header comment and the doc comments restate those numbers. WhiteOutLong's comment even admits it runs "the same four-second fade as WhiteOut".

I want three public settings on the component: a fade-out length in seconds, a fade-in length in seconds, and the hold length for WhiteInLong. Lengths in seconds suit a scene author better than rates per second, and the file's own comments already talk in seconds. The defaults are 4, 1.25 and 4. Those match today's 0.25 per second, 0.8 per second and the four-second wait, so nothing changes unless someone sets a value. The scene setup adds the component with AddComponent and only assigns cookShadersCover, so the field initializers apply and that camera gets exactly the fades it gets now.

One other shape suggests itself: a single generic coroutine that takes a tint, a direction and a length, with the seven existing ones delegating to it. That would remove a lot of duplication, but it is a restructuring rather than an option. It also risks shifting frame timing if the delegation goes through nested StartCoroutine calls. Keeping each coroutine as it is and changing only how its step is worked out leaves the one-frame full-cover pause, the loop conditions and the final DestroyCameraCoverPlane exactly where they are.

The per-frame step goes into one small private helper that takes the length in seconds. Normally it returns Time.deltaTime / seconds. Dividing by the length instead of multiplying by a stored rate keeps the defaults equal to today's behaviour. Dividing by 4 is exact in floating point, so it equals multiplying by 0.25. Dividing by 1.25 can differ from multiplying by 0.8 only in the last bit of rounding, which no one can see in an alpha value.

A length of zero or less needs care, because dividing by it would give an infinite or negative step. A negative step would make a fade-out climb forever. For those lengths the helper returns a step of 1. A fade-out starting at alpha 1 then drops straight to 0, the `color.a > 0f` test fails, and the cover is destroyed. A fade-in starting at 0 jumps to 1, the `color.a < 1f` test fails, and it ends the same way. In both cases the sequence is: create the cover, set the start colour, yield one frame, set the end colour, yield once more, then destroy. That gives the "finish at once" behaviour without a special branch inside each coroutine.

Each coroutine reads its length into a local once, right after building its start colour, and passes that local to the helper every frame. If a script changes the setting while a fade is running, the running fade keeps its pace and only later fades pick up the new value. A fade that speeds up or slows down partway would look like a stutter. WhiteInLong reads its hold length at the same point. After the loop it waits only when that length is above zero. A hold of zero or less removes the cover straight away rather than handing WaitForSeconds a negative number.

A worked example at 60 frames per second, with Time.deltaTime about 0.01667. With the defaults, WhiteOut steps alpha by 0.01667 / 4 ≈ 0.0042 per frame and takes about 240 frames, as it does now with 0.01667 * 0.25. With the fade-out length set to 2, the step is about 0.0083 and the fade takes about 120 frames. Today there is no way to get that without editing the code.

A second example on the fade-in side. With the defaults, WhiteIn steps by 0.01667 / 1.25 ≈ 0.0133, about 75 frames, matching today's 0.01667 * 0.8. With the fade-in length set to 0.5, the step is about 0.0333 and the cover is opaque in about 30 frames. With it set to 0, the cover goes from clear to opaque in one frame after the first yield.

Several comments become false and must change with the code. The header says fade-outs fall at 0.25 per second and fade-ins rise at 0.8 per second. It will now say these are the defaults, name the settings, and mention the zero case and the hold. WhiteOut's comment about dropping 0.0042 per frame over 240 frames holds only at the default length, so it gets that qualifier. WhiteIn's comment about rising 0.8 per second gets the same treatment. WhiteOutLong's doc no longer promises four seconds, and WhiteInLong's hold comment now refers to the setting. WhiteOutTrackRestart's doc only says it matches WhiteOut, and BlackOut and BlackIn's docs only mention the tint, so those stay true.

Names that other code calls stay as they are. CreateCameraCoverPlane, DestroyCameraCoverPlane and all seven coroutine names keep their signatures. cookShadersCover stays public with the same type. The new settings are plain public floats. On this serializable MonoBehaviour they show in the inspector alongside the cover material, which is where a scene author would look for them.

Some things are deliberately left alone. The tint colours, the shared-material use, the one-frame full-cover pause before fading, and the cube's placement and scale all stay unchanged, because they are not part of making the timing adjustable. The loop conditions still let the last step overshoot slightly past 0 or 1, as the existing comment describes. Clamping that would be a separate change.

A test should pin down a few things. First, the defaults produce the same per-frame alpha values as the old literals: identical for fade-outs, and within rounding for fade-ins. Second, a custom length scales the frame count as expected. Third, a length of 0 or a negative length ends a fade after exactly one step and still destroys the cover. Fourth, changing a setting during a fade does not alter that fade. Fifth, WhiteInLong with a hold of 0 removes the cover in the frame after the fade-in completes.

@@ -3,8 +3,10 @@
  * and stepping the alpha of its material's "_TintColor" each frame. Each fade coroutine builds the
  * cube with CreateCameraCoverPlane, sets the start color, waits one frame, steps alpha until it
  * passes its target, then removes the cube with DestroyCameraCoverPlane. The cookShadersObject
- * field tracks a single cube. Fade-outs fall at 0.25 per second and take about 4 seconds; fade-ins
- * rise at 0.8 per second and take about 1.25 seconds.
+ * field tracks a single cube. Fade lengths come from fadeOutSeconds (default 4) and fadeInSeconds
+ * (default 1.25), so by default fade-outs fall at 0.25 per second and fade-ins rise at 0.8 per
+ * second; a length of zero or less finishes the fade in one step. WhiteInLong holds its full cover
+ * for longHoldSeconds (default 4).
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     public Material cookShadersCover;
     private GameObject cookShadersObject;
+    // Seconds a fade-out takes to clear the cover from full to none.
+    public float fadeOutSeconds = 4f;
+    // Seconds a fade-in takes to bring the cover from none to full.
+    public float fadeInSeconds = 1.25f;
+    // Seconds WhiteInLong holds the full cover before removing it.
+    public float longHoldSeconds = 4f;
 
     public virtual void Start()
     {
@@ -22,6 +30,15 @@
 
     public virtual void Update()
     {
+    }
+
+    // Returns how much alpha changes this frame for a fade lasting the given seconds. A length of
+    // zero or less gives a full step, so the fade finishes at once.
+    private float FadeStep(float seconds)
+    {
+        if (seconds <= 0f)
+            return 1f;
+        return Time.deltaTime / seconds;
     }
 
     public virtual GameObject CreateCameraCoverPlane()
@@ -67,11 +84,14 @@
         // Shows one frame at full cover before fading starts.
         yield return null;
         Color color = new Color(1f, 1f, 1f, 1f);
-        // The last step can push alpha just below 0 before the loop ends; at 60 frames per second
-        // alpha drops about 0.0042 per frame, so the fade takes about 240 frames.
-        while (color.a > 0f)
-        {
-            color.a = color.a - Time.deltaTime * 0.25f;
+        // The length is read once, so changing fadeOutSeconds mid-fade affects only later fades.
+        float seconds = this.fadeOutSeconds;
+        // The last step can push alpha just below 0 before the loop ends; with the default 4 seconds
+        // at 60 frames per second alpha drops about 0.0042 per frame, so the fade takes about 240
+        // frames.
+        while (color.a > 0f)
+        {
+            color.a = color.a - this.FadeStep(seconds);
             material.SetColor("_TintColor", color);
             yield return null;
         }
@@ -88,17 +108,18 @@
         material.SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));
         yield return null;
         Color color = new Color(1f, 1f, 1f, 1f);
-        while (color.a > 0f)
-        {
-            color.a = color.a - Time.deltaTime * 0.25f;
-            material.SetColor("_TintColor", color);
-            yield return null;
-        }
-        this.DestroyCameraCoverPlane();
-    }
-
-    /// <summary>
-    /// Runs the same four-second fade as WhiteOut.
+        float seconds = this.fadeOutSeconds;
+        while (color.a > 0f)
+        {
+            color.a = color.a - this.FadeStep(seconds);
+            material.SetColor("_TintColor", color);
+            yield return null;
+        }
+        this.DestroyCameraCoverPlane();
+    }
+
+    /// <summary>
+    /// Runs the same fade as WhiteOut, lasting fadeOutSeconds.
     /// </summary>
     public virtual IEnumerator WhiteOutLong()
     {
@@ -107,9 +128,10 @@
         material.SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));
         yield return null;
         Color color = new Color(1f, 1f, 1f, 1f);
-        while (color.a > 0f)
-        {
-            color.a = color.a - Time.deltaTime * 0.25f;
+        float seconds = this.fadeOutSeconds;
+        while (color.a > 0f)
+        {
+            color.a = color.a - this.FadeStep(seconds);
             material.SetColor("_TintColor", color);
             yield return null;
         }
@@ -126,9 +148,10 @@
         material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 1f));
         yield return null;
         Color color = new Color(0.0f, 0.0f, 0.0f, 1f);
-        while (color.a > 0f)
-        {
-            color.a = color.a - Time.deltaTime * 0.25f;
+        float seconds = this.fadeOutSeconds;
+        while (color.a > 0f)
+        {
+            color.a = color.a - this.FadeStep(seconds);
             material.SetColor("_TintColor", color);
             yield return null;
         }
@@ -142,11 +165,12 @@
         material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.0f));
         yield return null;
         Color color = new Color(1f, 1f, 1f, 0.0f);
-        // Alpha rises 0.8 per second, so the fade takes about 1.25 seconds, and the cube is
-        // removed as soon as it is opaque.
+        float seconds = this.fadeInSeconds;
+        // Alpha rises over fadeInSeconds (by default 0.8 per second, about 1.25 seconds), and the
+        // cube is removed as soon as it is opaque.
         while (color.a < 1f)
         {
-            color.a = color.a + Time.deltaTime * 0.8f;
+            color.a = color.a + this.FadeStep(seconds);
             material.SetColor("_TintColor", color);
             yield return null;
         }
@@ -160,14 +184,18 @@
         material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.0f));
         yield return null;
         Color color = new Color(1f, 1f, 1f, 0.0f);
+        float seconds = this.fadeInSeconds;
+        float hold = this.longHoldSeconds;
         while (color.a < 1f)
         {
-            color.a = color.a + Time.deltaTime * 0.8f;
-            material.SetColor("_TintColor", color);
-            yield return null;
-        }
-        // Holds the fully white cover for 4 more seconds before removing it.
-        yield return new WaitForSeconds(4f);
+            color.a = color.a + this.FadeStep(seconds);
+            material.SetColor("_TintColor", color);
+            yield return null;
+        }
+        // Holds the fully white cover for longHoldSeconds (default 4) before removing it; a hold of
+        // zero or less removes it right away.
+        if (hold > 0f)
+            yield return new WaitForSeconds(hold);
         this.DestroyCameraCoverPlane();
     }
 
@@ -181,9 +209,10 @@
         material.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
         yield return null;
         Color color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        float seconds = this.fadeInSeconds;
         while (color.a < 1f)
         {
-            color.a = color.a + Time.deltaTime * 0.8f;
+            color.a = color.a + this.FadeStep(seconds);
             material.SetColor("_TintColor", color);
             yield return null;
         }
